After a note is edited or gets a comment, its view model drops the old note and waits for fresh content. During that wait a bound view sees an empty note and cannot tell "being reloaded" from "nothing there". After a drop it gets no sign of the reload at all. Let views bind to whether a note is being reloaded after one of these three actions, with change notifications when that starts and ends. It must also end when the reload fails, and must hold until the last of several overlapping reloads is done. The first lazy load is not included.

All three actions have the same shape: await the edit strategy, then await the filler's Fill for this one instance. EditNote and AddComment set Note to null between the two, while DropNote goes straight to Fill. Nothing in these lines records that a Fill is running, so the only outward sign of a reload is the change raised when Note becomes null, and that sign is ambiguous. A view that finds Note null cannot tell whether content is on its way or whether there is none.

Take an instance whose Note is loaded, and call EditNote. Today the strategy finishes, listeners hear a change for Note, and then there is silence from this class until the filler writes something back. If Note is already null when AddComment runs, assigning null again changes nothing, so listeners hear nothing before Fill. DropNote is the same in every case: it raises nothing of its own before the refill. With a bindable IsRefilling, the first case gives a change for IsRefilling with value true, then the change for Note, and finally a change for IsRefilling with value false. The other two cases give the true and false pair around Fill even though Note itself does not move at the start.

I want the flag to cover the refill only, not the strategy call. Edit and AddComment on the strategy probably wait for the user to type something, and a view that showed a reload marker for all that time would be wrong. The gap worth describing begins where the old note is discarded. It also follows that a strategy call that throws never touches the flag, because the refill is not reached.

Order matters at the start. If Note were cleared first, a handler reacting to the null would read IsRefilling as false and draw the empty state once before correcting itself. So the flag has to go up before the note is cleared, which means the clearing belongs inside the same helper as the Fill. DropNote keeps the old note today, and I don't want to alter that, so the helper takes a clearNote argument: true for editing and commenting, false for dropping.

A plain bool would be the obvious backing field, like the one for visibility, but it breaks when actions overlap. Nothing stops a comment from being added while the refill after an edit is still pending. With a bool, the first Fill to finish would report the end while the second still runs. A count handles that: going from 0 to 1 raises the change, a second refill takes it to 2 silently, the first completion brings it back to 1 silently, and only the step to 0 raises the change again. The increments are not atomic. These awaits resume on the captured context, so for view models used from a user interface that should be enough, and I see no reason for a lock.

Failure needs care, since a flag stuck at true is worse than no flag. The decrement goes in a finally block, and the notification and the clearing of Note sit inside the try, so a throwing listener cannot leave the count raised either. The exception itself still reaches whoever awaited the action, as it does now. In DropNote the dropped callback still runs only after the refill has completed, so by then this refill has already been counted out. A failed refill still skips that callback.

Existing callers should see little difference. The web notes page builds instances from an id alone, and those have no edit strategy, so the actions return early and IsRefilling stays false. Other listeners receive two extra notifications under a new property name, which bindings by name ignore. A listener that redraws on any change redraws slightly more often. The flag says nothing about the first lazy load of Data, and its summary has to state that so nobody takes it for a general loading indicator.

A test should hold Fill open with a controllable task and check that IsRefilling is already true when the change for Note arrives, and false once the action completes. It should also cover two overlapping refills with exactly one start and one end notification, a Fill that throws and still leaves the flag false, and DropNote keeping its Note at the start while the callback sees IsRefilling as false.

@@ -27,6 +27,11 @@
         private bool _kicked;
         private bool _isVisible;
         private Note _note;
+        /// <summary>
+        /// Number of refills still running. A count rather than a flag, because a second action can
+        /// start its refill before the first one has finished.
+        /// </summary>
+        private int _pendingRefills;
 
         public NoteViewModelBase(Uid id, NoteViewModelDataFiller filler, INoteEditStrategy noteEditStrategy, NoteViewModelVisibilityChangedStrategy noteViewModelVisibilityChangedStrategy, Action<Uid> onDropped)
         {
@@ -114,6 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the note is being refilled after an edit, a drop or a comment. The first lazy
+        /// load of Data is not covered.
+        /// </summary>
+        public bool IsRefilling => _pendingRefills > 0;
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -126,11 +137,7 @@
                 return;
             }
             await NoteEditStrategy.Edit(Id);
-            // Clearing Note raises a change before the refill, so bindings drop the old note
-            // first.
-            Note = null;
-            // Fill receives a one-element collection holding this instance.
-            await _noteViewModelDataFiller.Fill([this]);
+            await Refill(clearNote: true);
         }
         
         public async Task DropNote()
@@ -140,7 +147,7 @@
                 return;
             }
             await NoteEditStrategy.Drop(Id);
-            await _noteViewModelDataFiller.Fill([this]);
+            await Refill(clearNote: false);
             // Called only after the refill has completed, with the id of the dropped note.
             _onDropped?.Invoke(Id);
         }
@@ -152,8 +159,36 @@
                 return;
             }
             await NoteEditStrategy.AddComment(Id);
-            Note = null;
-            await _noteViewModelDataFiller.Fill([this]);
+            await Refill(clearNote: true);
+        }
+
+        private async Task Refill(bool clearNote)
+        {
+            _pendingRefills++;
+            try
+            {
+                // Raised before Note is cleared, so a binding that sees the empty note can already
+                // tell that a refill is under way.
+                if (_pendingRefills == 1)
+                {
+                    OnPropertyChanged(nameof(IsRefilling));
+                }
+                if (clearNote)
+                {
+                    // Raises a change before the refill, so bindings drop the old note first.
+                    Note = null;
+                }
+                // Fill receives a one-element collection holding this instance.
+                await _noteViewModelDataFiller.Fill([this]);
+            }
+            finally
+            {
+                _pendingRefills--;
+                if (_pendingRefills == 0)
+                {
+                    OnPropertyChanged(nameof(IsRefilling));
+                }
+            }
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
